An NPC can have several reaction lines authored for the same condition, such as two remarks about rain, but only the first one in the list is ever spoken. The others are dead text, so an NPC repeats the same sentence every time that condition comes up. Let an NPC draw on all the lines written for a condition, and avoid saying the same one twice in a row when there is a choice. Checking whether an NPC can react must not affect which line comes next. Conditions with one line, or none, should behave as they do now.

GetReaction walks the reactions array and returns as soon as it meets an entry whose condition matches. Any later entry with the same condition is unreachable, and the comment above the loop says as much. Nothing in the data shape forbids such entries: ReactionaryDialogue is just a condition and a string, held in a plain array. A writer can add a second rain remark, see no complaint, and never hear it in the game.

The natural place to fix this is GetReaction itself. NPCStatus asks for a reaction type first and then puts GetReaction(type).dialogue into a string replacer, so if GetReaction varies its answer, that caller gets the variety with the same signature and the same return type. The alternative is to turn the dialogue field into an array of strings. I reject it because that field is serialized and the caller reads it as a single string, so existing assets and the caller would both have to change. Repeating the condition already works as a way to author variants.

A plain random pick would be smaller, but with two lines it repeats the previous one half the time, which is exactly what a player notices. So I remember the last entry returned for each condition and leave it out of the next draw. The memory is a dictionary on the collection, marked NonSerialized, because it is a presentation detail and belongs neither in the asset nor in a save. The cost is that after a restart the first pick may match the last one from the previous session, which I accept.

That memory makes GetReaction stateful, and this matters for WillDoReaction, which calls it only to learn whether any line exists. If it kept doing so, each check would count as a spoken line and shift the next pick, even when the condition is then refused. I therefore give the existence question its own method, HasReaction, which reads the array and touches nothing else. WillDoReaction still rules out a type with no entry before it asks the log whether the type was already commented on.

Take reactions holding raining "A", hat "H", raining "B", in that order. Today GetReaction(raining) gives "A" on every call and "B" is never returned. With the new lines the first call gives "A" or "B" with equal chance, and if it gives "A" the second call must give "B", because "A" is taken out and one candidate remains. With two lines the result simply alternates after the first draw; with three or more it is random among those not just used. GetReaction(hat) gives "H" every time, both before and after.

The edges keep their present results. An unset array still gives null, and so does a condition with no entry. A single match is returned directly, before the memory or the random generator is involved, so an NPC with one line per condition sees no difference at all. Removing the last entry can never empty the list, since it happens only when at least two matches exist. It compares by reference, so two entries with identical text still count as two lines.

One consequence for callers is that two successive calls for the same condition can now return different entries. Code that needs the line twice has to hold on to the result; NPCStatus reads the dialogue straight from one call, so it is fine. Existing assets may also contain duplicates nobody has noticed, including blank ones, and these would now be spoken. That content still has to be checked.

A test should pin down that with two entries for a condition consecutive calls never return the same one, and that both appear over a few calls. It should also call WillDoReaction between two GetReaction calls and confirm that the alternation holds, and cover the single-entry, no-entry and null-array cases. I also note on ReactionaryDialogue that entries may share a condition, since that is where someone adding lines will look.

@@ -21,6 +21,12 @@
 
     public ReactionaryDialogue[] reactions;
     public TextAsset npcReactionsText;
+
+    // The entry GetReaction last picked for each condition that has several, so that the next pick
+    // can avoid it. Kept in memory only.
+    [System.NonSerialized]
+    private Dictionary<ReactionType, ReactionaryDialogue> lastReactions = new Dictionary<ReactionType, ReactionaryDialogue>();
+
     public static DialogueCollection Get(NPCName npc)
     {
         return StaticNPCData.Get(npc).dialogueCollection;
@@ -65,7 +71,7 @@
     {
         // A type is ruled out before its condition is checked if it has no authored line or was
         // already commented on.
-        if (GetReaction(type) == null) {return false;}
+        if (!HasReaction(type)) {return false;}
         if (ReactionaryDialogueLog.Get().AlreadyCommented(type)) {return false;}
 
 
@@ -102,16 +108,40 @@
                 return false;
         }
     }
+    /// <summary>
+    /// Whether any line is authored for the condition. Unlike GetReaction, this does not affect
+    /// which line is picked next.
+    /// </summary>
+    public bool HasReaction(ReactionType condition)
+    {
+        if (reactions == null) {return false;}
+        for (int i = 0; i < reactions.Length; i++)
+        {
+            if (reactions[i].condition == condition) {return true;}
+        }
+        return false;
+    }
     public ReactionaryDialogue GetReaction(ReactionType condition)
     {
-        // Returns the first reaction with a matching condition, so any later duplicates are never
-        // used. Returns null when reactions is unset or nothing matches.
+        // Picks at random among the reactions with a matching condition, so repeated calls can
+        // return different lines. Returns null when reactions is unset or nothing matches.
         if (reactions == null) {return null;}
+
+        List<ReactionaryDialogue> matches = new List<ReactionaryDialogue>();
         for (int i = 0; i < reactions.Length; i++)
         {
-            if (reactions[i].condition == condition) {return reactions[i];}
-        }
-        return null;
+            if (reactions[i].condition == condition) {matches.Add(reactions[i]);}
+        }
+        if (matches.Count == 0) {return null;}
+        if (matches.Count == 1) {return matches[0];}
+
+        // At least two lines match here, so leaving out the previous one never empties the list.
+        ReactionaryDialogue last;
+        if (lastReactions.TryGetValue(condition, out last)) {matches.Remove(last);}
+
+        ReactionaryDialogue picked = matches[Random.Range(0, matches.Count)];
+        lastReactions[condition] = picked;
+        return picked;
     }
     public DialogueGroup GetFallbackDialogue()
     {
@@ -175,6 +205,7 @@
     [System.Serializable]
     public class ReactionaryDialogue
     {
+        // Several entries may share a condition. GetReaction then varies between them.
         public ReactionType condition;
         public string dialogue;
     }
